A column's text color is worked out from its background only when somebody reads ForegroundColor, and nothing announces a change. A view bound to it can therefore keep white text after the background turns light, or black text after it is cleared. The header has its own color but no matching text color at all.

Please make ForegroundColor a bindable property that follows every background change, and give the header the same through a read-only HeaderForegroundColor. The black or white choice must stay exactly as it is today, with white when no color is set.

ForegroundColor is an ordinary CLR property today. Its getter looks at BackgroundColor, converts the value to a System.Drawing color, and returns black when GetBrightness is 0.5 or more and white otherwise. The answer is correct at the moment of the read. What is missing is any signal that the answer has changed, and a WPF binding needs one: it reads once, then waits to be told to read again.

BackgroundColor, by contrast, is a dependency property, so anything bound to it refreshes by itself. That produces the awkward case: the fill changes and the text on top of it does not. Its registration has a plain PropertyMetadata(null) with no changed callback, so nothing in the column reacts when the color moves. HeaderBackgroundColor is registered the same way, and no text color is derived from it.

A concrete input helps. A column starts without a background, so a bound text element reads white, 255,255,255. The background then becomes gray 128,128,128, whose lightness is 128/255, about 0.502. A fresh read of ForegroundColor gives black under the present getter, but the bound element is never asked to read again and keeps white on mid-gray. With the new code the background change itself stores black in ForegroundColor, and the binding receives it as an ordinary dependency property change.

The reverse direction matters just as much. If that background is reset to null, the present getter would return white, yet an element that had picked up black stays black. In the new version the callback runs with a null new value, GetTextColorFor returns white, and the text follows. Since the clear commands exist to do precisely this reset, I mention the effect in their comments.

The most obvious alternative is to do the work in the CLR setter of BackgroundColor. That would be wrong here. The stats view attaches bindings to BackgroundColorProperty and HeaderBackgroundColorProperty directly, and a binding writes to the dependency property without passing through the CLR wrapper. A setter hook would miss the main route by which these colors arrive. A property-changed callback in the metadata sees every route, and the column already uses that pattern for SortOrder, so the solution also reads like the rest of the class.

Another option is to raise a change notification by hand and leave the getter computing. That depends on how the Xceed base column exposes notification, which I would have to check, and it would still leave the value unusable in a property trigger or as the source of a dependency property path. A read-only dependency property gives me notification through the mechanism the column already relies on. I also considered telling views to bind to the background through a converter, but that would spread the brightness rule into XAML and leave ForegroundColor as a trap for the next person.

I want the derived properties to be read-only. Today nobody can assign ForegroundColor, since it has only a getter, and a writable dependency property would let a style or a stray binding put it out of step with the background. RegisterReadOnly with a private key keeps that guarantee: outside code gets the public ForegroundColorProperty identifier for binding and reading, while only the column holds the key to write it. The CLR property keeps its name, its Color type and its lack of a setter, so code that reads it should compile as before.

The default value needs care, because a changed callback does not run for a property that is merely at its default. A column that never receives a background never triggers the callback, so the registered default has to be the correct answer for no background. Rather than writing white a second time, I pass GetTextColorFor(null) as the default for both properties. The method touches no static fields, so calling it from a static field initializer does not depend on the order in which the other fields are set up.

The brightness rule moves into that one method unchanged: same conversion, same 0.5 bound with greater-or-equal, same two results. Gray 127,127,127 comes to about 0.498 and still gives white; 128,128,128 still gives black. Alpha remains ignored, so a nearly transparent light color still yields black text. One can argue about that, and about saturated colors that land on 0.5, but changing the rule would alter what existing columns look like, and that is a separate decision. The explanation with the gray example moves along with the code, since it describes the method rather than either property.

For the header I add HeaderForegroundColor with the same shape: private key, public identifier, read-only wrapper, and a callback on the header color. Take a header color of 200,200,200, with a lightness of about 0.784. At present there is no property to ask, so whatever text color the header template uses is chosen without regard to the fill. Afterwards HeaderForegroundColor is black for that color and white when the header color is null. The header templates probably need to bind to it before anyone sees a difference; that is a follow-up in the view, and nothing changes for a template that ignores the new property.

The two colors stay independent. The background callback writes only ForegroundColor and the header callback writes only HeaderForegroundColor. I do not make the header fall back to the column background when it has no color of its own, because the header is not necessarily painted with that fill, and guessing would produce text that suits the wrong surface.

Timing is the remaining subtlety. WPF invokes the metadata callback as part of processing the property change, before it refreshes the bindings that depend on that property, so an element bound to both fill and text should end up with a matching pair. If the background moves between two light colors, the stored text color is set to an equal value and no changed notification goes out for it, which is what I want. A callback only writes a derived property, never the color it came from, so there is no way for the two to feed each other.

The comments need to keep up. The file summary says ForegroundColor picks a color to suit the current background; it should now also name the header counterpart and say that both are dependency properties that follow their source. The property comment that starts with "Computed on each read" becomes false, so it goes. I also note on the two color properties which text color they drive, since that link is no longer visible from the getter.

Tests should pin both the rule and the liveness. A new column reports white for both text colors. Setting the background to 128,128,128 gives black, 127,127,127 gives white, and null gives white again, and the same sequence holds for the header. The important case binds a target dependency property to ForegroundColor, then changes the background through SetValue or through a binding on BackgroundColorProperty, and checks that the target has changed without a fresh read of the column. A last one sets only the header color and checks that ForegroundColor stays put, and the other way round.

@@ -2,8 +2,9 @@
  * Grid column that carries optional background and header colors, a bindable sort direction and a
  * selection flag as dependency properties. Setting SortOrder pushes the new direction into the
  * base column through SetSortDirection in the property-changed callback. Two commands reset the
- * colors to null and are enabled only while a color is set. ForegroundColor picks black or white
- * text to suit the current background.
+ * colors to null and are enabled only while a color is set. ForegroundColor and
+ * HeaderForegroundColor are read-only dependency properties that hold black or white, whichever
+ * suits the current background or header color, and follow every change of that color.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,11 +18,11 @@
     {
         public static readonly DependencyProperty BackgroundColorProperty =
             DependencyProperty.Register("BackgroundColor", typeof(Color?), typeof(DataGridColumn),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, BackgroundColorPropertyChangedCallback));
 
         public static readonly DependencyProperty HeaderBackgroundColorProperty =
             DependencyProperty.Register("HeaderBackgroundColor", typeof(Color?), typeof(DataGridColumn),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, HeaderBackgroundColorPropertyChangedCallback));
 
         /// <summary>
         /// Defaults to None. The WPF changed callback fires only when the value actually changes,
@@ -32,7 +33,30 @@
                 new PropertyMetadata(SortDirection.None, SortOrderPropertyChangedCallback ));
 
         /// <summary>
+        /// Written only when BackgroundColor changes. The default is the text color for a column
+        /// without a background, because the changed callback never runs for such a column.
+        /// </summary>
+        private static readonly DependencyPropertyKey ForegroundColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ForegroundColor", typeof(Color), typeof(DataGridColumn),
+                new PropertyMetadata(GetTextColorFor(null)));
+
+        public static readonly DependencyProperty ForegroundColorProperty =
+            ForegroundColorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Written only when HeaderBackgroundColor changes; the default works as for
+        /// ForegroundColor.
+        /// </summary>
+        private static readonly DependencyPropertyKey HeaderForegroundColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HeaderForegroundColor", typeof(Color), typeof(DataGridColumn),
+                new PropertyMetadata(GetTextColorFor(null)));
+
+        public static readonly DependencyProperty HeaderForegroundColorProperty =
+            HeaderForegroundColorPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Each read builds a new command; CanExecute is false while no background color is set.
+        /// Clearing the color also returns ForegroundColor to white.
         /// </summary>
         public ICommand ClearBackgroundColorCommand
         {
@@ -47,7 +71,7 @@
 
         /// <summary>
         /// Resets HeaderBackgroundColor, not BackgroundColor, and is enabled only while a header
-        /// color is set.
+        /// color is set. Clearing the color also returns HeaderForegroundColor to white.
         /// </summary>
         public ICommand ClearFieldBackroundColorCommand
         {
@@ -70,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means no color. Every change, from code or from a binding, updates ForegroundColor.
+        /// </summary>
         public Color? BackgroundColor
         {
             get
@@ -82,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means no color. Every change, from code or from a binding, updates
+        /// HeaderForegroundColor.
+        /// </summary>
         public Color? HeaderBackgroundColor
         {
             get
@@ -95,32 +126,63 @@
         }
 
         /// <summary>
-        /// Computed on each read. The lightness comes from System.Drawing GetBrightness, which
-        /// ranges from 0 to 1 and ignores alpha; 0.5 or more gives black, and anything darker or no
-        /// background gives white. Example: gray 128,128,128 has lightness 128/255 ≈ 0.502, so the
-        /// text is black; 127,127,127 gives about 0.498, so the text is white.
+        /// Text color that suits BackgroundColor. Bindings to it refresh when the background
+        /// changes.
         /// </summary>
         public Color ForegroundColor
         {
             get
             {
-                if (BackgroundColor != null)
+                return (Color)GetValue(ForegroundColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Text color that suits HeaderBackgroundColor. It does not depend on BackgroundColor, even
+        /// while no header color is set.
+        /// </summary>
+        public Color HeaderForegroundColor
+        {
+            get
+            {
+                return (Color)GetValue(HeaderForegroundColorProperty);
+            }
+        }
+
+        private static void SortOrderPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as DataGridColumn)?.SetSortDirection((SortDirection)args.NewValue);
+        }
+
+        private static void BackgroundColorPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as DataGridColumn)?.SetValue(ForegroundColorPropertyKey, GetTextColorFor((Color?)args.NewValue));
+        }
+
+        private static void HeaderBackgroundColorPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as DataGridColumn)?.SetValue(HeaderForegroundColorPropertyKey, GetTextColorFor((Color?)args.NewValue));
+        }
+
+        /// <summary>
+        /// The lightness comes from System.Drawing GetBrightness, which ranges from 0 to 1 and
+        /// ignores alpha; 0.5 or more gives black, and anything darker or no background gives
+        /// white. Example: gray 128,128,128 has lightness 128/255 ≈ 0.502, so the text is black;
+        /// 127,127,127 gives about 0.498, so the text is white.
+        /// </summary>
+        private static Color GetTextColorFor(Color? background)
+        {
+            if (background != null)
+            {
+                var color = background.Value;
+                var c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+                if (c.GetBrightness() >= 0.5)
                 {
-                    var color = BackgroundColor.Value;
-                    var c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-                    if (c.GetBrightness() >= 0.5)
-                    {
-                        return Color.FromRgb(0, 0, 0);
-                    }
+                    return Color.FromRgb(0, 0, 0);
                 }
-
-                return Color.FromRgb(255, 255, 255);
-            }
-        }
-
-        private static void SortOrderPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            (sender as DataGridColumn)?.SetSortDirection((SortDirection)args.NewValue);
+            }
+
+            return Color.FromRgb(255, 255, 255);
         }
 
         public SortDirection SortOrder
